The dialog that asks whether closing the main window should minimise to the tray or exit can only be answered with the mouse. Its real radio buttons and check box are hidden behind pictures, and the pictures respond to clicks alone. Someone on the keyboard cannot pick an option, tick "don't ask again" or confirm. Please make it fully usable from the keyboard: Up and Down choose the tray or exit option, Space toggles "don't ask again", Enter confirms and Escape dismisses without confirming. Holding a key down must not flip or confirm anything repeatedly. Mouse behaviour stays as it is.

The dialog draws its own controls. The class summary says it plainly: the radio buttons and the check box are hidden, and the picture boxes beside them are what the user sees and clicks. That gives the dialog its look, but it also loses what the standard controls do for free. A hidden control cannot take focus, so arrow keys never reach the radio buttons and Space never reaches the check box. A picture box has no keyboard behaviour of its own.

The same holds for finishing the dialog. Storing the tray choice and setting DialogResult.OK happen inside btnOK_Click, which is a click handler. Someone who brings up this question from the keyboard, with Alt+F4 for instance, has to reach for the mouse to answer it. For a question with two options and one tick box that is a poor trade, and it is the gap I want to close.

Making the real controls visible again would restore focus handling, but it would draw the standard circles and box on top of the artwork. Moving them off screen while leaving them visible is another route, yet then focus sits somewhere the user cannot see and Tab order becomes a puzzle. The hidden controls already work well as the model behind the pictures, so I would rather keep that arrangement and feed it from a second source.

That source is an override of ProcessCmdKey on the form. Windows Forms offers a key press to the focused control and then to its parents before ordinary handling, so the form sees the key whether it holds the focus itself or a child does. A KeyDown handler would need KeyPreview, and arrows and Enter can be consumed as dialog keys before such a handler runs. AcceptButton and CancelButton need an IButtonControl, and the OK picture is a ButtonLabel, which probably is not one.

The mapping follows the layout. The tray option sits above the exit option, so Up checks radToTray and Down checks radClose. I do not wrap around: with two options, a key that always means the same option is easier to trust than one that flips. Both cases only assign Checked, exactly as the picture clicks do, and the existing CheckedChanged handlers repaint both pictures. Pressing Down when exit is already selected assigns true to a value that is already true, so nothing happens.

Space and Enter should share code with their pictures. The toggle in picNotQuestion_Click moves into ToggleNotQuestion, and the body of btnOK_Click moves into ConfirmChoice. The click handlers then just call those. This matters most for Enter, because storing the setting, setting the result and closing have to stay together; a second copy could easily drift until Enter closed the dialog without saving. Escape needs only Close, which is what the close picture is for, and it leaves DialogResult alone so that a modal caller sees Cancel.

Key repeat is the case that could go wrong quietly. Windows sends further key-down messages while a key is held, so a naive Space handler would flip the box again and again and leave it wherever the key happened to be released. Bit 30 of the message's LParam says whether the key was already down. A first press of Space can carry 0x00390001, where that bit is clear, while a repeat carries 0x40390001, where it is set. I test the bit and ignore repeats for Space, Enter and Escape. This also protects against an Enter that was already held down when the dialog appeared: its repeats carry the bit and do not confirm a question nobody has read. Up and Down need no such check, since repeating them is harmless.

As an example, suppose the dialog opens with the exit option selected and the user presses Up and then Enter. Under the present lines neither key does anything and the dialog stays open. With the new lines Up checks radToTray, Enter stores true in IsChkCloseToTray, and the dialog closes with DialogResult.OK. Suppose instead that the tick box is clear and Space is held long enough for one press and five repeats. Today nothing changes. Without the repeat test six flips would leave it clear again; with the test there is one flip and the box ends up ticked.

keyData carries the modifier keys as well, so comparing it with the plain values matches only unmodified presses. Alt+Space and Alt+F4 fall through to the base class, as does every key I do not name. For the five keys I handle, the override returns true even when a repeat is ignored, so an ignored press does not travel on and trigger something else. It is still worth checking whether BaseForm gives any of these keys a meaning of its own, because this override now takes them first.

One existing behaviour is worth keeping in mind. The "don't ask again" flag is written on every change, not on confirmation. Pressing Space and then Escape therefore keeps the new flag while the tray choice is not stored, which is what happens already with a click on the tick picture followed by the close picture. I am leaving that rule alone; the keyboard should match the mouse, not introduce a second policy.

Nothing changes for the rest of the program. The main form creates this dialog through its parameterless constructor, and the window tests dismiss it by clicking btnClose; neither the constructor nor that click handler needs to change. The comments that describe clicks as the only way in do need to mention the keys, and so does the remark that the tray choice is stored only on OK.

Tests should pin down that Up and Down each leave exactly one radio button checked, that Enter stores the choice and yields OK, and that Escape yields Cancel without storing it. A pair of Space messages, one with bit 30 clear and one with it set, should change the flag once. Alt+Space should leave the tick box untouched.

@@ -1,9 +1,10 @@
 /*
  * A borderless dialog whose Load handler copies two stored settings into hidden controls and then
- * paints the matching picture boxes. Clicks on the pictures change the hidden radio buttons or
- * check box, and their CheckedChanged handlers repaint the pictures. The "don't ask again" flag is
- * written to the settings on every change, while the tray choice is written only when OK is
- * pressed. The constructor must call InitializeComponent before the XML-based control setup,
+ * paints the matching picture boxes. Clicks on the pictures, or the keys handled in ProcessCmdKey,
+ * change the hidden radio buttons or check box, and their CheckedChanged handlers repaint the
+ * pictures. The "don't ask again" flag is written to the settings on every change, while the tray
+ * choice is written only when the dialog is confirmed with OK or Enter. The constructor must call
+ * InitializeComponent before the XML-based control setup,
  * because that step relies on the form's Name.
  */
 namespace UI
@@ -20,7 +21,9 @@
     /// <summary>
     /// Dialog asking whether closing the main window minimises to the tray or exits. The real radio
     /// buttons and check box are hidden. The picture boxes beside them are what the user sees and
-    /// clicks, and each CheckedChanged handler swaps the matching picture.
+    /// clicks, and each CheckedChanged handler swaps the matching picture. Hidden controls cannot
+    /// take the focus, so the form handles the keyboard itself: Up and Down pick an option, Space
+    /// toggles "don't ask again", Enter confirms and Escape closes without confirming.
     /// </summary>
     public class MainQuestionForm : BaseForm
     {
@@ -41,6 +44,12 @@
         private Panel pnlTitle;
         private ButtonLabel btnClose;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, i.e. for
+        /// the repeats Windows sends while a key is held.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
         #endregion
 
         #region  构造函数
@@ -80,8 +89,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The tray choice is stored only here, on OK. Exiting is simply its complement, so it
-            // needs no setting of its own.
+            this.ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Stores the tray choice and closes the dialog with OK. Shared by the OK picture and the
+        /// Enter key, so both leave the same result for the caller.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            // The tray choice is stored only here, on OK or Enter. Exiting is simply its
+            // complement, so it needs no setting of its own.
             Settings.Default.IsChkCloseToTray = this.radToTray.Checked;
             this.DialogResult = DialogResult.OK;
 
@@ -136,8 +154,8 @@
 
         /// <summary>
         /// Runs for both the newly checked and the newly unchecked button. For example, a click on
-        /// picClose raises this handler with true and radToTray's handler with false, so both
-        /// pictures change together.
+        /// picClose or the Down key raises this handler with true and radToTray's handler with
+        /// false, so both pictures change together.
         /// </summary>
         private void radClose_CheckedChanged(object sender, EventArgs e)
         {
@@ -183,9 +201,59 @@
 
         private void picNotQuestion_Click(object sender, EventArgs e)
         {
-            // Toggles the hidden box, so each click flips the setting. Its CheckedChanged handler
-            // then saves the setting and swaps the picture.
-            this.chkNotQuestion.Checked = !chkNotQuestion.Checked;
+            this.ToggleNotQuestion();
+        }
+
+        private void ToggleNotQuestion()
+        {
+            // Toggles the hidden box, so each click or press of Space flips the setting. Its
+            // CheckedChanged handler then saves the setting and swaps the picture.
+            this.chkNotQuestion.Checked = !this.chkNotQuestion.Checked;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the picture clicks. The form sees every key here first, whether
+        /// it has the focus itself or one of its children does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            // keyData includes the modifier keys, so combinations such as Alt+Space do not match
+            // and still reach the base class.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    // The tray option is the upper one of the two.
+                    this.radToTray.Checked = true;
+                    return true;
+                case Keys.Down:
+                    this.radClose.Checked = true;
+                    return true;
+                case Keys.Space:
+                    // A held key must flip the box only once.
+                    if (!isRepeat)
+                    {
+                        this.ToggleNotQuestion();
+                    }
+                    return true;
+                case Keys.Enter:
+                    // An Enter still held from before the dialog opened must not confirm it.
+                    if (!isRepeat)
+                    {
+                        this.ConfirmChoice();
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Like btnClose, this leaves DialogResult unset.
+                    if (!isRepeat)
+                    {
+                        this.Close();
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
